Every request to the bridge decides it has failed if the reply text contains the word "error" anywhere. A light or group whose name contains that word makes the lights or groups read throw instead of refreshing. A multi-field PUT where an early field succeeds and a later one fails throws instead of recording the failure. Also, last_error_desc is never filled in, so the UI can only show a bare number. Errors should be detected from the bridge's actual error elements, and both the error type and its description should be kept.

Four request helpers share one rule today: RequestProperty, ChangeProperty, CreateProperty and DeleteProperty. RegisterServer carries its own copy of it. Each calls json.Contains("error") on the raw reply text. If the word is absent, last_error_code becomes -1. If it is present, the text is parsed and response[0]["error"]["type"] is fed to Int32.TryParse. The rule is a substring test, and the parse that follows assumes a shape it never checks.

The bridge reports failures as a JSON array. Each element holds either a "success" member or an "error" object with a type and a description. Data replies, such as the lights or groups listings, are plain JSON objects keyed by number. The substring test cannot tell these apart.

Take a GET of "lights" whose reply is {"1":{"name":"error test",...}}. Contains("error") is true, so RequestProperty takes the error branch. JToken.Parse returns a JObject, and indexing a JObject with the integer 0 throws an ArgumentException. ReadLightsList gets no null back, only an exception, and that exception escapes through ReadImportantInfo. A user only has to name a lamp that way to break the refresh.

The second failure is a partial PUT. TurnAllLightsOnOff writes both "on" and "effect" to groups/0/action, and the bridge answers with one element per field. Suppose the reply is [{"success":{...}},{"error":{"type":6,"description":"..."}}]. Element 0 is a success, so response[0]["error"] is null, and ["type"] on null throws a NullReferenceException. The error that really happened is never recorded.

The third gap is simpler. last_error_desc is declared but never assigned anywhere in this class, so whatever form shows a failure can only show the numeric type.

I want one private method, CheckReplyForErrors, that applies the rule structurally, and all five callers go through it. It parses the text once. If the result is a JArray, it walks the elements looking for the first JObject with an "error" member that is itself a JObject. When it finds one, it takes the type and the description, sets last_error_code and last_error_desc, and returns true. Any other shape, including a data object with "error" somewhere in its strings, sets the code to -1 and the description to null, and returns false. The parsed token comes back through an out parameter, so RegisterServer and DeleteProperty can read the success element without parsing again.

I considered keeping the substring test as a cheap first filter and only guarding the indexing. That would stop the crashes, but a light named "error test" would still make RequestProperty return null, and ReadLightsList would silently keep a stale dictionary. The substring test is the root cause, so it goes. I also considered scanning only element 0 while tolerating a missing error member. That records nothing for the partial PUT, which is exactly the case ChangeProperty callers care about. So the first error element anywhere in the array wins.

Non-integer types must keep their current result. Today a type whose text is not an integer leaves last_error_code at 0, because TryParse writes 0 when it fails. The new method does the same: a missing type or a non-integer type gives 0. The description is taken with ToString when present and left null otherwise.

Text that is not JSON at all is a corner case. Today such text without "error" is treated as success, and with "error" it throws from JToken.Parse. I catch JsonReaderException, treat the reply as carrying no error element, and return a null token. RequestProperty then returns the text as before, and the caller's own parse decides what happens. This needs Newtonsoft.Json imported next to the Linq namespace the file already uses.

RegisterServer and DeleteProperty also index response[0]["success"] blindly. An empty array or an object reply would throw there too. A small FirstSuccess helper returns the first element's "success" value, or null when the reply is not an array, is empty, or its first element is not an object. RegisterServer additionally casts that value to JObject before reading "username". DeleteProperty must not require an object, because a delete answers with a string success value; it only checks for non-null before printing "Done" and re-checking authorisation, as it does now.

The return values stay as they are: DeleteProperty and CreateProperty return true when there is no error, RequestProperty returns the raw text or null, and a missing reply still leaves last_error_code untouched. The shared-rule description in the header comment, the doc comments on DeleteProperty, ChangeProperty and CreateProperty, and the RegisterServer comment about "any reply text containing error" all become false and need rewording. last_error_desc gets its own doc comment.

Tests should pin down four cases: the lights object with "error" inside a name parses into a dictionary and leaves the code at -1; the mixed success/error PUT reply gives code 6 and a non-null description; an error element with a non-numeric type gives 0; and an empty array leaves RegisterServer without a username change.

For a registration refusal like [{"error":{"type":101,"description":"..."}}], the current code sets last_error_code to 101 and nothing else. The new code sets 101 and also keeps the description text, which the registration form can probably show directly.

@@ -3,10 +3,12 @@
  * groups in two dictionaries keyed by the bridge's own numbers. Setting devInfo supplies the
  * address: ReadDeviceDescription reads the device's XML description, and every other request
  * builds a URL from ipAddress, webPort and username. RequestProperty, ChangeProperty,
- * CreateProperty and DeleteProperty wrap GET, PUT, POST and DELETE and share one rule. A reply
- * containing "error" has its numeric error type stored in last_error_code, while any other reply
- * resets that code to -1. ReadImportantInfo refreshes the authorisation state, then the lights,
- * then the groups.
+ * CreateProperty and DeleteProperty wrap GET, PUT, POST and DELETE and share one rule, applied by
+ * CheckReplyForErrors. A reply that is a JSON array with an element holding an "error" object has
+ * that error's numeric type stored in last_error_code and its description in last_error_desc,
+ * while any other reply resets the code to -1 and the description to null. The word "error"
+ * appearing elsewhere in the text, such as in a light's name, does not count as a failure.
+ * ReadImportantInfo refreshes the authorisation state, then the lights, then the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using sysComponents.Support;
 using sysComponents.Hue.Resources;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -56,6 +59,10 @@
         /// leaves it unchanged.
         /// </summary>
         public int last_error_code = -1;
+        /// <summary>
+        /// Description text of the error element that set last_error_code, or null when the last
+        /// request that got a reply reported no error or its error carried no description.
+        /// </summary>
         public string last_error_desc;
 
         /// <summary>
@@ -290,15 +297,15 @@
 
             if (json != null)
             {
-                // Any reply text containing "error", anywhere, takes the error branch.
-                if (!json.Contains("error"))
-                {
-                    last_error_code = -1;
-                    JToken response = JToken.Parse(json);
-
+                // Only an error element in the reply array takes the error branch; its type and
+                // description are then left in last_error_code and last_error_desc, so a refusal
+                // can be shown in the bridge's own words.
+                JToken response;
+                if (!CheckReplyForErrors(json, out response))
+                {
                     // After storing the name returned by the bridge, the authorisation check is
                     // repeated with that name.
-                    var values = response[0]["success"];
+                    JObject values = FirstSuccess(response) as JObject;
                     if (values != null && values["username"] != null)
                     {
                         this.username = values["username"].ToString();
@@ -306,16 +313,6 @@
                         CheckIfServerAuthorized();
                     }
                 }
-                else
-                {
-                    JToken response = JToken.Parse(json);
-                    if (response[0] != null)
-                    {
-                        // Reads the first element's error type. If that text is not an integer,
-                        // TryParse leaves last_error_code at 0.
-                        Int32.TryParse(response[0]["error"]["type"].ToString(), out last_error_code);
-                    }
-                }
             }
         }
 
@@ -385,8 +382,8 @@
         }
 
         /// <summary>
-        /// Returns true only for a reply without "error". A success element also triggers an
-        /// authorisation re-check.
+        /// Returns true only for a reply holding no error element. A success value in the first
+        /// element also triggers an authorisation re-check.
         /// </summary>
         internal bool DeleteProperty(String property_path)
         {
@@ -397,12 +394,12 @@
 
             if (json != null)
             {
-                if (!json.Contains("error"))
-                {
-                    last_error_code = -1;
-                    JToken response = JToken.Parse(json);
-
-                    var values = response[0]["success"];
+                JToken response;
+                if (!CheckReplyForErrors(json, out response))
+                {
+                    // A delete answers with a plain text success value, so any non-null value
+                    // counts.
+                    var values = FirstSuccess(response);
                     if (values != null)
                     {
                         System.Console.WriteLine("Done");
@@ -410,22 +407,15 @@
                     }
                     return true;
                 }
-                else
-                {
-                    JToken response = JToken.Parse(json);
-                    if (response[0] != null)
-                    {
-                        Int32.TryParse(response[0]["error"]["type"].ToString(), out last_error_code);
-                    }
-                    return false;
-                }
+                return false;
             }
             return false;
         }
 
 
         /// <summary>
-        /// Reports nothing back; callers can only inspect last_error_code afterwards.
+        /// Reports nothing back; callers can only inspect last_error_code and last_error_desc
+        /// afterwards.
         /// </summary>
         internal void ChangeProperty(String property_path, String new_value)
         {
@@ -436,18 +426,10 @@
 
             if (json != null)
             {
-                if (!json.Contains("error"))
-                {
-                    last_error_code = -1;
-                }
-                else
-                {
-                    JToken response = JToken.Parse(json);
-                    if (response[0] != null)
-                    {
-                        Int32.TryParse(response[0]["error"]["type"].ToString(), out last_error_code);
-                    }
-                }
+                // A PUT answers with one element per field written; when some fields succeed and
+                // a later one fails, the failing element still sets the error.
+                JToken response;
+                CheckReplyForErrors(json, out response);
             }
         }
 
@@ -465,27 +447,20 @@
 
             if (json != null)
             {
-                if (!json.Contains("error"))
-                {
-                    last_error_code = -1;
+                // Data replies are JSON objects, so a light or group whose name or setting
+                // contains the word "error" is still returned.
+                JToken response;
+                if (!CheckReplyForErrors(json, out response))
                     return json;
-                }
-                else
-                {
-                    JToken response = JToken.Parse(json);
-                    if (response[0] != null)
-                    {
-                        Int32.TryParse(response[0]["error"]["type"].ToString(), out last_error_code);
-                    }
-                    return null;
-                }
+                return null;
             }
             return null;
 
         }
 
         /// <summary>
-        /// Returns true for any reply without "error", and false on an error reply or no reply.
+        /// Returns true for any reply holding no error element, and false on an error reply or no
+        /// reply.
         /// </summary>
         internal bool CreateProperty(string property_path, string value)
         {
@@ -494,22 +469,80 @@
 
             if (json != null)
             {
-                if (!json.Contains("error"))
-                {
-                    last_error_code = -1;
+                JToken response;
+                if (!CheckReplyForErrors(json, out response))
                     return true;
-                }
-                else
-                {
-                    JToken response = JToken.Parse(json);
-
-                    if (response[0] != null)
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the shared reply rule. The bridge reports failures as a JSON array whose
+        /// elements each hold either "success" or an "error" object; the first element holding an
+        /// "error" object sets last_error_code from its type and last_error_desc from its
+        /// description, and the method returns true. Any other reply, including a data object
+        /// whose text merely contains the word "error", resets last_error_code to -1 and
+        /// last_error_desc to null and returns false. response receives the parsed reply, or null
+        /// when the text is not JSON.
+        /// </summary>
+        private bool CheckReplyForErrors(string json, out JToken response)
+        {
+            try
+            {
+                response = JToken.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                response = null;
+            }
+
+            JArray elements = response as JArray;
+            if (elements != null)
+            {
+                foreach (JToken element in elements)
+                {
+                    JObject item = element as JObject;
+                    if (item == null)
+                        continue;
+
+                    JObject error = item["error"] as JObject;
+                    if (error != null)
                     {
-                        Int32.TryParse(response[0]["error"]["type"].ToString(), out last_error_code);
+                        // A type that is missing or not an integer gives 0, as TryParse does on
+                        // failure.
+                        int code;
+                        JToken type = error["type"];
+                        if (type == null || !Int32.TryParse(type.ToString(), out code))
+                            code = 0;
+                        last_error_code = code;
+
+                        JToken description = error["description"];
+                        last_error_desc = description != null ? description.ToString() : null;
+                        return true;
                     }
                 }
             }
+
+            last_error_code = -1;
+            last_error_desc = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the "success" value of the first element of an array reply, or null when the
+        /// reply is not an array, is empty, or its first element holds no success value.
+        /// </summary>
+        private static JToken FirstSuccess(JToken response)
+        {
+            JArray elements = response as JArray;
+            if (elements == null || elements.Count == 0)
+                return null;
+
+            JObject first = elements[0] as JObject;
+            if (first == null)
+                return null;
+
+            return first["success"];
         }
 
 
